Visiting NPC parties each get a floor at random with no regard for one another, so two can land on the same floor while others stay empty. Give each party a floor of its own while unused floors remain, so encounters spread through the dungeon.

For every NPC party, UpdateUserNpc works out floorMax as the inclusive floor count and sets npc.m_floor with Random.Range (0, floorMax). Each draw is independent, and nothing looks at the parties already stored in UserNpcInfo.m_list. In a dungeon with m_floorStart 1 and m_floorEnd 10, floorMax is 10. If the generator returns 3 for two parties in a row, both sit on relative floor 3 and the other nine floors have nobody.

The information I need is already to hand, because each party is added to UserNpcInfo.m_list right after its floor is set. I let UserNpc report which relative floors no party occupies, since it owns that list, and draw once from that result. Redrawing until an unused floor comes up would also work, but it takes an unpredictable number of draws and needs its own exit once the floors run out. Walking the floors in order would be simple too, but it would lose the randomness. With the same two draws of 3, the first party chooses from 0..9 and still gets 3. The second chooses from nine floors, 0, 1, 2, 4 and so on up to 9, where index 3 is floor 4.

There can be more parties than floors. With floorMax 1 and two parties, the first takes 0 and the second finds nothing free, so it falls back to the present Range (0, floorMax) and shares floor 0. No party is dropped. The same fallback covers a table row whose count comes out at zero or below, so that case behaves as it does today. Each party still costs exactly one floor draw, and m_floor stays a relative index.

gdUserData passes the server's npc_party_data_array and the dungeon id to this method, and that call needs no change; it simply gets parties that no longer overlap early. A test should check that floors are distinct whenever parties number no more than floorMax, that every value lies in 0..floorMax - 1, and that surplus parties are still placed. I still have to check whether anything relies on two parties meeting on one floor, though that is probably not the case.

@@ -265,6 +265,20 @@
 		/// </summary>
 		public List<Party> m_list = new List<Party>();
 
+		/// <summary>
+		/// まだどのパーティも割り当てられていない相対フロアの一覧を取得
+		/// </summary>
+		/// <param name="floorMax">フロア数.</param>
+		public List<int> GetFreeFloors(int floorMax){
+			List<int> free = new List<int> ();
+			for (int i = 0; i < floorMax; ++i) {
+				if (!m_list.Exists (e => e.m_floor == i)) {
+					free.Add (i);
+				}
+			}
+			return free;
+		}
+
 		public void Clear(){
 			m_list.Clear ();
 		}
@@ -1067,10 +1081,16 @@
 				npc.m_skill = select_skill_id;
 				//出現フロアを決める
 				Table.MvTable_DungeonTable.Param dpa = bsSingleton<gdTableHolder>.Instance.Dungeon.Item (dungeon_id);
-				// Inclusive floor count: m_floorStart 1 and m_floorEnd 10 give 10, and the Range
+				// Inclusive floor count: m_floorStart 1 and m_floorEnd 10 give 10, and the draw
 				// below then yields a relative index 0..9, not an absolute floor number.
 				int floorMax = dpa.m_floorEnd - dpa.m_floorStart + 1;
-				npc.m_floor = UnityEngine.Random.Range (0, floorMax);
+				// Floors are shared only once every floor already has a party.
+				List<int> free_floors = UserNpcInfo.GetFreeFloors (floorMax);
+				if (free_floors.Count > 0) {
+					npc.m_floor = free_floors [UnityEngine.Random.Range (0, free_floors.Count)];
+				} else {
+					npc.m_floor = UnityEngine.Random.Range (0, floorMax);
+				}
 				UserNpcInfo.m_list.Add (npc);
 				Debug.Log (string.Format ("gdUserDataDungeon.UpdateUserNpc -> NPC {0} - {1} is appeared in the floor",
 													  s.user_reference_data.name, s.floor_no + 1));
